The last six blocks of the S27A reference table, eighteen to twenty-three, spell out the same five entries by hand each time. The only real differences are the block number and what happens to the chain key: twenty-one hands over to FedMembers, and twenty-two and twenty-three have no chain key. Those differences are hard to spot among the repeated lines, and one mistyped number would go unnoticed.

Please state the shared shape once for these blocks, so that the exceptions stand out. The returned table must keep exactly the same keys, targets and order. Earlier blocks can stay as they are.

Every block from eighteen to twenty-three begins with the same five assignments: an ACo key pointing at S27A_244, then four consecutive S27A keys pointing at S27A_231, S27A_232, S27A_233 and S27A_234. Across six blocks that is thirty statements carrying one varying fact, the block number. The comment on the first block already gives the rule, keys S27A_(10n-3) through S27A_(10n+1), but the statements restate its results by hand instead of using it.

The cost falls on whoever reads or changes the end of the table. Blocks eighteen to twenty are regular, twenty-one ends the chain at FedMembers, and twenty-two and twenty-three have no chain key at all. Those are the interesting facts, and today, outside the comments, they show up only as a different sixth line or a missing one. A slip in one of the numbers is also quiet: the indexer accepts any string, so a wrong key simply adds an entry or overwrites another.

I put the five shared entries in a private static helper that takes the table and the block number. The chain key stays outside it, because that is exactly where the blocks differ. Passing a chain target, or a flag saying there is none, would bring the exceptions back in as arguments and make the helper branch. With the chain key left to the caller, a block without one is just a bare call, and twenty-one is a call followed by its own assignment to FedMembers.

Blocks eighteen to twenty do share their chain rule, so they become a loop that calls the helper and then sets S27A_(10n+1) to point at S27A_(10n+11). Twenty-one cannot join that loop: the same formula would send S27A_211 to S27A_221, whereas the table sends it to FedMembers. Stopping at twenty keeps that break visible in the code.

Block nineteen shows the arithmetic. Today it sets ACo19 to S27A_244, S27A_187 to S27A_231, S27A_188 to S27A_232, S27A_189 to S27A_233, S27A_190 to S27A_234 and S27A_191 to S27A_201. With n at 19, the helper builds ACo19, then starts at 10 * 19 - 3, which is 187, and counts up to 190 while the target counts from 231 to 234. The loop then builds 10 * 19 + 1, or 191, with the target 10 * 19 + 11, or 201. These are the same six entries in the same sequence.

Block twenty-three checks the other end. The helper yields ACo23 and S27A_227 through S27A_230, and then stops. It must not reach S27A_231, which is one of the shared targets and, as the neighbouring comment says, a key in its own right. Four passes of the inner loop, with i from 0 to 3, end at 230, so nothing collides.

I keep the order in which keys are set. A lookup by key does not care, but a dictionary that is only ever added to tends in practice to enumerate in insertion order, and some consumer may walk the table. Checking for that is more work than simply not disturbing it. The helper therefore writes the ACo key first and the four numbered keys in ascending order, the chain key follows, and the FedMembers entry stays between blocks twenty-two and twenty-three. Each entry also still gets its own call to Reference.MakeList with a fresh one-element array, so no list becomes shared between keys where it was not before.

The price is that a text search for a name such as S27A_187 no longer lands on its assignment. To soften that, I extend the comment on the first block, where the numbering rule is stated, to say that from block eighteen on the names are built from n. The comment that introduces the twentieth block also has to go, since that block no longer stands alone; its useful point, that S27A_201 to S27A_211 is the last step between two regular blocks, moves to the comment above the loop. The notes on twenty-two and twenty-three stay true as they are.

I stop at the eighteenth block on purpose. The end of the table is where the pattern breaks, so that is where a single statement of the shape helps most, and a limited step is easy to check against the numbers it replaces. Earlier blocks with the same shape can follow by lowering the start of the loop. The helper's name carries the S27A prefix because the class is partial, and a plainer name could probably clash with a member in another part of it.

A test should compare the complete key sequence before and after, along with the targets of each list. The entries most worth pinning individually are S27A_177 as the first generated numbered key, S27A_201 leading to S27A_211, S27A_211 leading to FedMembers, S27A_230 leading to S27A_234, and the absence of any S27A_221 key.

@@ -30,7 +30,9 @@
 
             // First block. For n from 1 to 21, block n uses keys S27A_(10n-3) through
             // S27A_(10n+1); here n is 1, giving S27A_7 through S27A_11. S27A_244, the target of
-            // every ACo key, is not itself a key of this table.
+            // every ACo key, is not itself a key of this table. From block 18 on, S27A_AddBlock
+            // sets all but the chain key, so those key names are built from n and are not
+            // written out below.
             S27A["ACo1"] = Reference.MakeList("S27A", new string[] {"S27A_244"} );
             // In every block, the four keys before the chain key map in turn onto S27A_231,
             // S27A_232, S27A_233 and S27A_234. Those resolve below to FedMemRevenue, FedMemIncome,
@@ -158,34 +160,15 @@
             S27A["S27A_170"] = Reference.MakeList("S27A", new string[] { "S27A_234" } );
             S27A["S27A_171"] = Reference.MakeList("S27A", new string[] { "S27A_181" } );
 
-            S27A["ACo18"] = Reference.MakeList("S27A", new string[] { "S27A_244" } );
-            S27A["S27A_177"] = Reference.MakeList("S27A", new string[] { "S27A_231" } );
-            S27A["S27A_178"] = Reference.MakeList("S27A", new string[] { "S27A_232" } );
-            S27A["S27A_179"] = Reference.MakeList("S27A", new string[] { "S27A_233" } );
-            S27A["S27A_180"] = Reference.MakeList("S27A", new string[] { "S27A_234" } );
-            S27A["S27A_181"] = Reference.MakeList("S27A", new string[] { "S27A_191" } );
-
-            S27A["ACo19"] = Reference.MakeList("S27A", new string[] { "S27A_244" } );
-            S27A["S27A_187"] = Reference.MakeList("S27A", new string[] { "S27A_231" } );
-            S27A["S27A_188"] = Reference.MakeList("S27A", new string[] { "S27A_232" } );
-            S27A["S27A_189"] = Reference.MakeList("S27A", new string[] { "S27A_233" } );
-            S27A["S27A_190"] = Reference.MakeList("S27A", new string[] { "S27A_234" } );
-            S27A["S27A_191"] = Reference.MakeList("S27A", new string[] { "S27A_201" } );
-
-            // Twentieth block, S27A_197 to S27A_201; S27A_201 points to S27A_211, the last step
-            // between two regular blocks.
-            S27A["ACo20"] = Reference.MakeList("S27A", new string[] { "S27A_244" } );
-            S27A["S27A_197"] = Reference.MakeList("S27A", new string[] { "S27A_231" } );
-            S27A["S27A_198"] = Reference.MakeList("S27A", new string[] { "S27A_232" } );
-            S27A["S27A_199"] = Reference.MakeList("S27A", new string[] { "S27A_233" } );
-            S27A["S27A_200"] = Reference.MakeList("S27A", new string[] { "S27A_234" } );
-            S27A["S27A_201"] = Reference.MakeList("S27A", new string[] { "S27A_211" } );
-
-            S27A["ACo21"] = Reference.MakeList("S27A", new string[] { "S27A_244" } );
-            S27A["S27A_207"] = Reference.MakeList("S27A", new string[] { "S27A_231" } );
-            S27A["S27A_208"] = Reference.MakeList("S27A", new string[] { "S27A_232" } );
-            S27A["S27A_209"] = Reference.MakeList("S27A", new string[] { "S27A_233" } );
-            S27A["S27A_210"] = Reference.MakeList("S27A", new string[] { "S27A_234" } );
+            // Blocks eighteen to twenty, with chain keys S27A_181, S27A_191 and S27A_201. The
+            // last of these points to S27A_211, the last step between two regular blocks.
+            for (int n = 18; n <= 20; n++)
+            {
+                S27A_AddBlock(S27A, n);
+                S27A["S27A_" + (10 * n + 1)] = Reference.MakeList("S27A", new string[] { "S27A_" + (10 * n + 11) } );
+            }
+
+            S27A_AddBlock(S27A, 21);
             // End of the chain. The twenty-first block's last key points to FedMembers instead of
             // a S27A_221 key, and FedMembers points back to S27A_1. Following chain targets from
             // any of the twenty-three chain keys therefore returns to the starting key after
@@ -194,11 +177,7 @@
 
             // The twenty-second block has only the ACo key and the four mapped keys, S27A_217 to
             // S27A_220. No S27A_221 key is set, so no chain key leads into or out of this block.
-            S27A["ACo22"] = Reference.MakeList("S27A", new string[] { "S27A_244" });
-            S27A["S27A_217"] = Reference.MakeList("S27A", new string[] { "S27A_231" });
-            S27A["S27A_218"] = Reference.MakeList("S27A", new string[] { "S27A_232" });
-            S27A["S27A_219"] = Reference.MakeList("S27A", new string[] { "S27A_233" });
-            S27A["S27A_220"] = Reference.MakeList("S27A", new string[] { "S27A_234" });
+            S27A_AddBlock(S27A, 22);
 
             // FedMembers closes the loop back to S27A_1. It is set between the twenty-second and
             // twenty-third blocks, which makes no difference to lookups by key.
@@ -206,11 +185,7 @@
             // The twenty-third block, S27A_227 to S27A_230, also has no chain key. S27A_231, the
             // number that would follow, is already a key below, as the first of the four shared
             // targets.
-            S27A["ACo23"] = Reference.MakeList("S27A", new string[] { "S27A_244" });
-            S27A["S27A_227"] = Reference.MakeList("S27A", new string[] { "S27A_231" });
-            S27A["S27A_228"] = Reference.MakeList("S27A", new string[] { "S27A_232" });
-            S27A["S27A_229"] = Reference.MakeList("S27A", new string[] { "S27A_233" });
-            S27A["S27A_230"] = Reference.MakeList("S27A", new string[] { "S27A_234" });
+            S27A_AddBlock(S27A, 23);
 
             // The four shared targets used by every block. Each names a FedMem key, which in turn
             // names one of S27A_235 to S27A_238.
@@ -241,6 +216,20 @@
             // it.
             return S27A;
         }
+
+        /// <summary>
+        /// Sets the five entries that every block has: the ACo key of block n, pointing at
+        /// S27A_244, and the keys S27A_(10n-3) through S27A_(10n), pointing in turn at S27A_231
+        /// through S27A_234. The chain key is left to the caller, because not every block has one.
+        /// </summary>
+        private static void S27A_AddBlock(Dictionary<string, List<Reference>> table, int n)
+        {
+            table["ACo" + n] = Reference.MakeList("S27A", new string[] { "S27A_244" } );
+            for (int i = 0; i < 4; i++)
+            {
+                table["S27A_" + (10 * n - 3 + i)] = Reference.MakeList("S27A", new string[] { "S27A_" + (231 + i) } );
+            }
+        }
         
     }
 }
